The ICMS-ST helper dialog always applies the IVA/MVA exactly as it was passed or typed. On an interstate item whose destination internal rate is higher than the origin rate, the margin often has to be adjusted for that difference first. Today the user must work that out elsewhere and overtype the IVA field. Let the user ask the dialog to make the adjustment, show the margin actually applied, and hand that same margin back with the base and value so the item stays consistent. Unless the user asks for it, every result must stay as it is now.

Calcular builds the substitution base from the products total, raised by the IPI and then by whatever IVA reads from its editor. The margin therefore goes in untouched. The dialog already holds both the origin rate and the destination rate, but the two never meet the margin. A user who needs the adjusted margin has to compute it by hand and type it over the original one, even though every number needed for it is already on screen.

The adjustment itself is a short formula: one plus the margin, times one hundred less the origin rate, over one hundred less the destination rate, minus one. It only makes sense when the destination rate is above the origin rate. With equal rates the factor is one, and with a lower destination rate it would shrink the margin, which is not what the adjustment is for. In both cases I leave the margin as typed.

It has to be the user's choice, and it has to start off. The dialog cannot tell whether the margin it receives is the original one or one already adjusted, and the two callers pass whatever the item currently holds. Adjusting automatically whenever the rates differ would change the results of every existing use where the destination is higher. An unticked CheckEdit keeps those results, and it comes from the same DevExpress namespace as the other editors.

I considered writing the adjusted margin back into textEdit_IVA, which would need no extra row. That editor is an input, though, and its EditValueChanged reruns Calcular, so each pass would adjust an already adjusted figure, and clearing the box could not bring the original back. A separate read-only editor, textEdit_IVA_Aplicado, avoids both problems. The typed margin stays where it is and the applied one sits beside the base and the value. Calcular writes it, and like the other results it triggers nothing.

The IVA property needs care because callers both set it and read it back. The purchase-order dialog puts frmNovo.IVA into its MVA field next to the base and value, and the note item passes all three to Aplicar_Auxilio_ST. If the getter kept returning the typed margin while the base used the adjusted one, the item would hold figures that contradict each other. So the setter still writes the input editor and the getter reads the applied margin. With the box clear, Calcular copies the input across unrounded, so what is set is what comes back.

Take a total of 1000, IPI 10, IVA 40, origin 12 and destination 18. The present lines give 1000 × 1.10 × 1.40 = 1540.00 for the base and 277.20 less 120, which is 157.20, for the value, with IVA handed back as 40. With the box clear the new lines give the same three figures. With it ticked, 1.40 × 88 / 82 is about 1.50244, so the applied margin is 50.24, the base is 1100 × 1.5024 = 1652.64, and the value is 297.4752 less 120, rounded to 177.48.

I round the applied margin to two places before using it, not after. The editors use a two-decimal format, and the caller receives the margin as its own figure. If the base came from the unrounded factor, someone recomputing it from the margin on the item could land a few cents away. Rounding first means the three returned figures agree with one another.

A few inputs need a guard. An empty destination rate reads as zero through Valor, so it is not above the origin rate and the margin passes unchanged until the user types one. A destination rate of 100 would divide by zero, and anything beyond it would flip the sign, so from 100 upwards the margin is also left alone. An origin rate of zero is adjusted like any other lower rate, which I accept because the user has explicitly ticked the box.

The layout has to grow with the extra row and the checkbox line. Eight rows of 30 from 12 end at 252, the checkbox takes the next 30, and the buttons start from 282, so I raise the client height from 280 to 340 and keep the same space beneath them. The comments that count rows, inputs and result editors would become false, so they change too. One limit remains: reopening the dialog on an item that already carries an adjusted margin and ticking the box again adjusts it a second time. Starting unticked each time makes that a deliberate act.

A test should pin the unticked case first, with IVA read back as 40 and a base of 1540.00. It can then find the checkbox by its name among the form's controls, tick it, and expect 50.24, 1652.64 and 177.48, then clear it and expect the first figures again. A destination equal to the origin, an empty one and one of 100 should all leave the margin at 40 with the box ticked.

@@ -1,7 +1,8 @@
 /*
- * Works out a substitution base and value from four values the caller sets and one rate typed in
- * the dialog. Each property setter writes its editor, and every input editor's EditValueChanged
- * reruns Calcular, so the two read-only result editors are recomputed whenever any input changes.
+ * Works out a substitution base and value from four values the caller sets, one rate typed in the
+ * dialog and a checkbox that adjusts the IVA by the two rates. Each property setter writes its
+ * editor, and every input editor's EditValueChanged, like the checkbox's CheckedChanged, reruns
+ * Calcular, so the three read-only result editors are recomputed whenever any input changes.
  * Calcular reads every input back through Valor, which turns a null editor value into zero. After
  * OK the caller reads the results through the properties, which read straight from the editors, so
  * the form keeps no numbers of its own.
@@ -19,8 +20,9 @@
     /// the products total, the origin ICMS rate, the MVA (IVA) and the IPI rate (purchase-order item
     /// dialog) the caller passes, and the destination's internal rate typed here, works out the ST
     /// base (total plus IPI, plus MVA) and the ST
-    /// value (destination rate on that base less the origin ICMS on the total). OK hands back IVA,
-    /// Base_ICMS_ST and Valor_ICMS_ST.
+    /// value (destination rate on that base less the origin ICMS on the total). On request the MVA is
+    /// first adjusted for a destination rate above the origin one. OK hands back IVA (the one
+    /// applied), Base_ICMS_ST and Valor_ICMS_ST.
     /// </summary>
     public class frmICMS_ST : XtraForm
     {
@@ -32,6 +34,11 @@
         /// No property sets this rate, so the user always types it here.
         /// </summary>
         private readonly TextEdit textEdit_Aliquota_Destino = new TextEdit { Name = "textEdit_Aliquota_Destino" };
+        /// <summary>
+        /// Starts unticked, since the IVA received may already be an adjusted one.
+        /// </summary>
+        private readonly CheckEdit checkEdit_Ajustar_IVA = new CheckEdit { Name = "checkEdit_Ajustar_IVA" };
+        private readonly TextEdit textEdit_IVA_Aplicado = new TextEdit { Name = "textEdit_IVA_Aplicado" };
         private readonly TextEdit textEdit_Base_ICMS_ST = new TextEdit { Name = "textEdit_Base_ICMS_ST" };
         private readonly TextEdit textEdit_Valor_ICMS_ST = new TextEdit { Name = "textEdit_Valor_ICMS_ST" };
         private readonly SimpleButton simpleButton_OK = new SimpleButton();
@@ -45,17 +52,19 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(360, 280);
+            ClientSize = new Size(360, 340);
 
             int iTopo = 12;
             // Each row is 30 pixels, with the label at x 12 and the editor at x 190. After the
-            // seven rows iTopo is 12 + 7 × 30 = 222, and the buttons below use that value.
+            // eight rows iTopo is 12 + 8 × 30 = 252, where the checkbox goes; the buttons below
+            // it use 282.
             foreach (var oCampo in new[] {
                 Tuple.Create("Total dos Produtos", textEdit_Total_Produtos),
                 Tuple.Create("Alíquota ICMS Origem (%)", textEdit_Aliquota_Origem),
                 Tuple.Create("IVA / MVA (%)", textEdit_IVA),
                 Tuple.Create("IPI (%)", textEdit_IPI),
                 Tuple.Create("Alíquota Interna Destino (%)", textEdit_Aliquota_Destino),
+                Tuple.Create("IVA / MVA Aplicado (%)", textEdit_IVA_Aplicado),
                 Tuple.Create("Base ICMS-ST", textEdit_Base_ICMS_ST),
                 Tuple.Create("Valor ICMS-ST", textEdit_Valor_ICMS_ST) })
             {
@@ -69,11 +78,20 @@
                 iTopo += 30;
             }
 
+            checkEdit_Ajustar_IVA.Properties.Caption = "Ajustar IVA / MVA pelas alíquotas (interestadual)";
+            checkEdit_Ajustar_IVA.Location = new Point(12, iTopo);
+            checkEdit_Ajustar_IVA.Size = new Size(333, 20);
+            checkEdit_Ajustar_IVA.CheckedChanged += (s, e) => Calcular();
+            Controls.Add(checkEdit_Ajustar_IVA);
+            iTopo += 30;
+
             // The results follow the inputs; they are not typed.
+            textEdit_IVA_Aplicado.Properties.ReadOnly = true;
             textEdit_Base_ICMS_ST.Properties.ReadOnly = true;
             textEdit_Valor_ICMS_ST.Properties.ReadOnly = true;
-            // Only the five inputs are wired up. Calcular writes the two result editors, which are
-            // not in this list, so a recalculation never triggers another one.
+            // Besides the checkbox, only the five input editors are wired up. Calcular writes the
+            // three result editors, which are not in this list, so a recalculation never triggers
+            // another one.
             foreach (TextEdit oEntrada in new[] { textEdit_Total_Produtos, textEdit_Aliquota_Origem, textEdit_IVA, textEdit_IPI, textEdit_Aliquota_Destino })
             {
                 // When the caller sets several properties in turn, each setter causes a partial
@@ -103,9 +121,13 @@
             set { textEdit_Aliquota_Origem.EditValue = value; }
         }
 
+        /// <summary>
+        /// Sets the IVA to start from and reads the one applied to the base. The two differ only
+        /// when the user asks for the adjustment.
+        /// </summary>
         public decimal IVA
         {
-            get { return Valor(textEdit_IVA); }
+            get { return Valor(textEdit_IVA_Aplicado); }
             set { textEdit_IVA.EditValue = value; }
         }
 
@@ -128,11 +150,27 @@
 
         public decimal Valor_ICMS_ST => Valor(textEdit_Valor_ICMS_ST);
 
+        private decimal Calcular_IVA_Aplicado()
+        {
+            decimal dIVA = Valor(textEdit_IVA);
+            decimal dOrigem = Aliquota_ICMS_Origem;
+            decimal dDestino = Valor(textEdit_Aliquota_Destino);
+            // Only a destination rate above the origin one adjusts the IVA; 100 or more would
+            // leave nothing valid to divide by.
+            if (!checkEdit_Ajustar_IVA.Checked || dDestino <= dOrigem || dDestino >= 100)
+                return dIVA;
+            // Example: IVA 40, origin 12 and destination 18 give 1.40 × 88 / 82 - 1 = 50.24%.
+            return Math.Round(((1 + dIVA / 100) * (100 - dOrigem) / (100 - dDestino) - 1) * 100, 2);
+        }
+
         private void Calcular()
         {
+            // The base uses the same rounded IVA that is shown and handed back.
+            decimal dIVA = Calcular_IVA_Aplicado();
+            textEdit_IVA_Aplicado.EditValue = dIVA;
             // The base is rounded to two places before the value is taken from it. Example: a
             // total of 1000 with IPI 10 and IVA 40 gives 1000 × 1.10 × 1.40 = 1540.00.
-            decimal dBase = Math.Round(Total_Produtos * (1 + IPI_Percentual / 100) * (1 + IVA / 100), 2);
+            decimal dBase = Math.Round(Total_Produtos * (1 + IPI_Percentual / 100) * (1 + dIVA / 100), 2);
             textEdit_Base_ICMS_ST.EditValue = dBase;
             // Destination rate on the base, less origin rate on the bare total without IPI.
             // Continuing the example with destination 18 and origin 12: 1540 × 18 / 100 = 277.20,
